The wizard page that collects the data availability settings states its validation rules twice: once where the page decides whether it may proceed, and once where each field gets its error message. The two copies agree today, but a limit changed in only one place would leave the page blocked with no message, or let a value through while its field shows an error. We want each rule stated once, so that the page verdict and the field messages cannot drift apart. Accepted values, messages and the order of checks should stay as they are.

IsValid and GetValidationError answer the same question in two forms. IsValid calls ValidateIntegerNumberEmptyOrZero with a limit argument of 1000 for the percentage duration, ValidateFloatNumberEmptyOrZero for the threshold and for the last binary time, and compares the parsed threshold with PERCENTAGE_THRESHOLD_OF_BINARY_DATA_IN_DB in between. GetValidationError makes the same calls with the same arguments and keeps the message instead of reducing it to a bool. Nothing ties the two together, so the 1000, the choice of helper and the threshold comparison all have to be maintained in pairs.

The threshold is the most awkward part. In IsValid it takes two separate ifs. In GetValidationError it is one condition joining a non-empty helper message with a negated greater-than, which leads to a break, with the max-value message assigned afterwards. The two forms are equivalent, but seeing that takes a careful reading of the negation. That is the sort of place where someone adjusting the limit would get one copy right and the other wrong.

The message form carries more information than the bool form, so the bool should be derived from it. A field is acceptable exactly when its message is null or empty, which is the test IsValid already applies to the helper results. IsValid can therefore ask whether every name in PropertiesToValidate yields an empty message. The opposite direction would not work, because a bool cannot say which text to show. Moving the checks into shared bool helpers would still leave the messages to be chosen separately.

Order matters a little, because IsValid stops at the first failure today. PropertiesToValidate lists the percentage duration, then the threshold, then the last binary time, which is the sequence of the present checks. All walks the array from the start and stops at the first name that fails, so the same helpers run in the same order and later ones are still skipped. Since the array now drives the page verdict, I want a comment on it saying so, and saying that each name needs a case in GetValidationError. A name without one would count as valid.

The threshold rule moves into a small method of its own, GetThresholdError. It returns the helper message if there is one, and only then parses the text and compares it with the limit. The parse keeps NumberStyles.Any and CultureInfo.CurrentCulture, and it still happens only after the helper has raised no objection to the same text, so float.Parse is no more exposed than before. When the value is within the limit I return whatever the helper gave, null or empty, so that the indexer hands its bindings the same result as now.

With the threshold out of the way, each case in the switch can return its result directly. The Array.IndexOf guard then has no work left: the three listed names are exactly the three cases, and any other name, including null, falls to a default that returns null. That is what the guard gives today, so the indexer behaves the same for unknown names.

Take a threshold of "120", with the other two fields acceptable and assuming the float helper has no complaint about it. At present IsValid parses 120, finds it above 100 and returns false, while the indexer separately reaches THRESHOLD_PER_MAXVALUE_ERROR. Afterwards GetThresholdError returns that message once, the indexer passes it on, and IsValid returns false because the message is not empty. With "100" the comparison is strict, so neither form objects: the indexer gives the helper's result and IsValid goes on to the last binary time.

There is one dependency to be honest about. IsValid will now reject a threshold that is too large because THRESHOLD_PER_MAXVALUE_ERROR is non-empty, where it used to reject it on the comparison alone. That text probably comes from a translation with a default, so it should never be blank, but this still has to be checked. A blank text would already be a fault today, since the page would be blocked with no explanation.

Two comments name IsValid as the place where the threshold is compared or parsed, one beside the defaults and one in InitData. They should point to GetThresholdError instead. The public surface does not move: the wizard view model that constructs this page with a data source, a flag and a page name, and casts the current page back to this type, needs no change.

A test should pin the agreement between the two members. For thresholds of "50", "100", "100.5" and "120" under a culture with a point as decimal separator, and for empty text in each field, IsValid should be true exactly when the indexer gives a null or empty message for all three names. It should also check that "120" gives the max-value message and that an unknown name gives null.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Add-mode defaults, which InitData turns into the initial text. The threshold default
-        /// also serves as the upper limit checked by IsValid and the indexer.
+        /// also serves as the upper limit checked by GetThresholdError.
         /// </summary>
         private float NUM_SEC_TO_CHECK_PERCENTAGE_OF_BINARY_DATA = 24;    // 24 hours
         private int NUM_OF_SEC_TO_WAIT_BETWEEN_RUNS = 1;// 1 hour
@@ -54,7 +54,7 @@
             if (isInEditMode)
             {
                 ExportDANotificationsWizardDataSource wizardGeneralSource = _wizardDataSource as ExportDANotificationsWizardDataSource;
-                // These ToString calls use the current culture, the same culture IsValid and
+                // These ToString calls use the current culture, the same culture GetThresholdError and
                 // SaveData use when parsing the threshold.
                 DurationToCheckPercentageOfDataInSec = wizardGeneralSource.DurationToCheckOfDataInHourse.ToString();
                 DurationToCheckLastBinaryTimeInSec   = wizardGeneralSource.DurationToCheckLastBinaryTimeInHourse.ToString();
@@ -100,22 +100,12 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure. The threshold is parsed only
-        /// after the float helper returned no message for the same text. It fails only when
-        /// strictly above 100: "100" passes, while "100.5" returns false.
+        /// The page is valid when no property in PropertiesToValidate has an error message. The
+        /// checks run in the order of that array and stop at the first failure.
         /// </summary>
         public override bool IsValid()
         {
-			if (!String.IsNullOrEmpty(CommonChartUtils.ValidateIntegerNumberEmptyOrZero(DurationToCheckPercentageOfDataInSec, 1000)))
-				return false;
-			if (!String.IsNullOrEmpty(CommonChartUtils.ValidateFloatNumberEmptyOrZero(ThresholdOfBinaryInDB)))
-				return false;
-			if (float.Parse(ThresholdOfBinaryInDB, NumberStyles.Any, CultureInfo.CurrentCulture) > PERCENTAGE_THRESHOLD_OF_BINARY_DATA_IN_DB)
-				return false;
-			if (!String.IsNullOrEmpty(CommonChartUtils.ValidateFloatNumberEmptyOrZero(DurationToCheckLastBinaryTimeInSec)))
-				return false;
-
-			return true;
+			return PropertiesToValidate.All(name => String.IsNullOrEmpty(GetValidationError(name)));
         }
         #endregion IdataWizardFlow
 
@@ -129,6 +119,10 @@
             get { return null; }
         }
 
+		/// <summary>
+		/// The properties IsValid checks, in checking order. Each needs a case in GetValidationError;
+		/// a name without one would count as valid.
+		/// </summary>
 		private static readonly string[] PropertiesToValidate = { "DurationToCheckPercentageOfDataInSec", "ThresholdOfBinaryInDB", "DurationToCheckLastBinaryTimeInSec"};
 
 		public string this[string propertyName]
@@ -137,39 +131,40 @@
 		}
 
 		/// <summary>
-		/// Names outside PropertiesToValidate get null, which means no error. For the threshold a
-		/// helper message wins; only when there is none and the parsed value exceeds 100 is the
-		/// max-value message returned. So "120" yields THRESHOLD_PER_MAXVALUE_ERROR, and "50"
-		/// yields whatever the helper returned.
+		/// The single statement of the rules behind both IsValid and the indexer. A null or empty
+		/// result means no error; names without a rule get null.
 		/// </summary>
 		private string GetValidationError(string propertyName)
 		{
-			if (Array.IndexOf(PropertiesToValidate, propertyName) < 0)
-			{
-				return null;
-			}
-
-			string error = null;
-
 			switch (propertyName)
 			{
 				case "DurationToCheckPercentageOfDataInSec":
-					error = CommonChartUtils.ValidateIntegerNumberEmptyOrZero(DurationToCheckPercentageOfDataInSec, 1000);
-				break;
+					return CommonChartUtils.ValidateIntegerNumberEmptyOrZero(DurationToCheckPercentageOfDataInSec, 1000);
 
 				case "ThresholdOfBinaryInDB":
-					error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(ThresholdOfBinaryInDB);
-					if (!String.IsNullOrEmpty(error) || !(float.Parse(ThresholdOfBinaryInDB, NumberStyles.Any, CultureInfo.CurrentCulture) > PERCENTAGE_THRESHOLD_OF_BINARY_DATA_IN_DB))
-						break;
-					error = THRESHOLD_PER_MAXVALUE_ERROR;
-				break;
+					return GetThresholdError();
 
 				case "DurationToCheckLastBinaryTimeInSec":
-					error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(DurationToCheckLastBinaryTimeInSec);
-				break;
+					return CommonChartUtils.ValidateFloatNumberEmptyOrZero(DurationToCheckLastBinaryTimeInSec);
+
+				default:
+					return null;
 			}
+		}
 
-			return error;
+		/// <summary>
+		/// A helper message wins, and the text is parsed only when there is none. The limit itself
+		/// is allowed: "100" yields whatever the helper returned, while "100.5" yields
+		/// THRESHOLD_PER_MAXVALUE_ERROR.
+		/// </summary>
+		private string GetThresholdError()
+		{
+			string error = CommonChartUtils.ValidateFloatNumberEmptyOrZero(ThresholdOfBinaryInDB);
+			if (!String.IsNullOrEmpty(error))
+				return error;
+
+			float threshold = float.Parse(ThresholdOfBinaryInDB, NumberStyles.Any, CultureInfo.CurrentCulture);
+			return threshold > PERCENTAGE_THRESHOLD_OF_BINARY_DATA_IN_DB ? THRESHOLD_PER_MAXVALUE_ERROR : error;
 		}
         #endregion IDataErrorInfo
 
